The bundles screen redoes the whole setup of its list every time AutoRenewalBundles changes. The layout and the row offset never depend on the bundles, yet both are created again on each change, and the activity keeps a field only so that it can take the previous offset off again. Please separate the preparation that is needed once from the part that follows the data, so that a change to the bundles touches only what shows them. The screen must look and behave as it does now: one vertical column, a single offset of 5, and rows wired to the deactivate command.

SetupBundlesRecyclerView currently does two jobs. It configures the list, with a LinearLayoutManager and an OffsetDecorator of 5, and it supplies the data through a new AutomaticRechargeBundlesAdapter. Its only trigger is OnViewModelPropertyChanged, when the property name equals AutoRenewalBundles, so both jobs run on every such change. Only the second one has anything to do with the bundles. The layout manager is built from the activity alone and the decorator from the activity and a constant, so each pass produces equivalent objects to replace the ones already there.

The clearest sign of the problem is the _horizontalDecorator field. AddItemDecoration accumulates, so adding an offset on each change would widen the gaps every time. The present code avoids that by remembering the last decorator, removing it before adding the next, and storing the new one afterwards. That works, and I don't see a visible bug. But the field, the null check on it and the ordering comment exist purely to undo work that had no reason to be repeated.

Take two successive changes, first to two bundles and then to three. Under the present lines the first pass creates a decorator, an adapter and a layout manager, skips the removal because the field is null, and stores the decorator. The second pass creates all three again, removes the stored decorator and adds its replacement. The list ends with one offset, after two decorators and two layout managers have been made. With the setup separated, the same sequence makes one decorator, one layout manager and two adapters, and the list also ends with one offset and the three bundles.

The natural home for the one-time part is SetupControls. It already writes to _titleTextView and _descriptionTextView, so the controls must have been looked up by the time it runs, and its role is exactly this kind of static preparation. I keep the name SetupBundlesRecyclerView for the method that sets the layout manager and the decoration, since that now describes all it does, and call it after the two texts are set. A second private method, ShowBundles, takes over the adapter and is what the property change calls.

I considered keeping a single method and guarding the decoration with a check such as whether the field is already set. That would drop the removal, but the field would remain, now as a flag, and the layout manager would need a similar condition. Another option is to keep one adapter and push new items into it. The adapter takes its list and command through the constructor, and whether it offers a way to swap them would have to be checked in its own class. It would also alter how rows refresh, which goes beyond simplifying this activity, so a fresh adapter per change stays.

The missing-view case needs care because the guard currently protects everything at once. If the layout has no such view, the method returns before creating anything. After the split, the setup method keeps that early return, and ShowBundles uses a null-conditional call to SetAdapter. C# does not evaluate the arguments of such a call when the receiver is null, so no adapter is constructed in that case either. A null ViewModel still yields a null list and a null command for the adapter, because those two expressions carry over as they are.

Timing shifts slightly. Before the first AutoRenewalBundles change the list now already has a layout manager and an offset but no adapter, so there are no rows to lay out or space apart, and it shows nothing, as it does today. If a change were somehow reported before SetupControls had run, the adapter would be attached first and the layout manager would follow, which RecyclerView accepts in either order. For any other property name, neither version touches the list beyond what the base does.

Reusing the layout manager should not affect where the list starts after a change. SetAdapter discards the existing rows, and a LinearLayoutManager without children lays out from the first position, so replacing the adapter still returns the list to the top. The one assumption I rely on is that the base class calls SetupControls once per activity instance. That is probably so, but it should be confirmed, because a second call would add a second offset now that nothing removes the first.

Nothing outside the activity needs to follow. The navigation service maps the "AutomaticRechargeBundles" key to this type, and a payments test expects the screen to be called AutomaticRechargeBundlesActivity; the class name and its base are unaffected. Within the file, the header comment has to say that the layout and offset belong to SetupControls and that a change brings a new adapter, and the comment above the property check should speak of replacing the adapter as well.

A useful test would raise the AutoRenewalBundles change twice and assert that the list's ItemDecorationCount is 1, that its layout manager is the same instance after both, and that the adapter instance differs. A companion case should raise some other property name and check that the adapter is left alone. Together these pin the split between what is prepared once and what follows the data, and the first would also expose a repeated SetupControls call through the decoration count.

@@ -1,8 +1,9 @@
 /*
  * Shows a title, a description and a vertical list of the view model's AutoRenewalBundles, where
  * each row is wired to DeactivatePackAsyncCommand through AutomaticRechargeBundlesAdapter.
- * Controls are found in FindControls and their texts are set in SetupControls. The list is rebuilt
- * every time the view model reports a change to AutoRenewalBundles.
+ * Controls are found in FindControls; their texts, the list's layout and its row offset are set
+ * once in SetupControls. The list gets a new adapter every time the view model reports a change
+ * to AutoRenewalBundles.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,11 +24,6 @@
         private TextView _titleTextView;
         private TextView _descriptionTextView;
         private RecyclerView _bundlesRecyclerView;
-        /// <summary>
-        /// Holds the decoration currently attached to the list so the next rebuild can remove it;
-        /// it stays null until the first rebuild.
-        /// </summary>
-        private OffsetDecorator _horizontalDecorator;
 
         protected override int LayoutId
             => Resource.Layout.ftd_mobile_recharge_automatic_recharge_bundles;
@@ -45,50 +41,47 @@
             base.SetupControls();
             _titleTextView.SetText(LocalizationHelpers.GetString("MobileRecharge_AutomaticRecharges_Bundles_Title"));
             _descriptionTextView.SetText(LocalizationHelpers.GetString("MobileRecharge_AutomaticRecharges_Bundle_Description"));
+            SetupBundlesRecyclerView();
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // Only AutoRenewalBundles changes rebuild the list; any other property name is handled
-            // by the base alone.
+            // Only AutoRenewalBundles changes replace the list's adapter; any other property name is
+            // handled by the base alone.
             if(propertyName == nameof(ViewModel.AutoRenewalBundles))
             {
-                SetupBundlesRecyclerView();
+                ShowBundles();
             }
         }
 
+        /// <summary>
+        /// Gives the list its vertical single-column layout and its row offset. Neither depends on
+        /// the bundles, and decorations add up, so this is called only from SetupControls.
+        /// </summary>
         private void SetupBundlesRecyclerView()
         {
-            // If the layout has no view with this id, every rebuild does nothing.
+            // If the layout has no view with this id, there is nothing to prepare.
             if (_bundlesRecyclerView == null)
             {
                 return;
             }
 
-            // Each rebuild replaces the previous OffsetDecorator, so repeated AutoRenewalBundles
-            // changes keep a single offset.
-            var horizontalDecorator = new OffsetDecorator(this, 5);
+            _bundlesRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            _bundlesRecyclerView.AddItemDecoration(new OffsetDecorator(this, 5));
+        }
 
+        /// <summary>
+        /// Shows the view model's current AutoRenewalBundles in the list, if the layout has one.
+        /// </summary>
+        private void ShowBundles()
+        {
             // A fresh adapter is built on each change instead of updating the old one; with a null
             // ViewModel it gets a null list and a null command.
-            var adapter = new AutomaticRechargeBundlesAdapter(this,
+            _bundlesRecyclerView?.SetAdapter(new AutomaticRechargeBundlesAdapter(this,
                 ViewModel?.AutoRenewalBundles,
-                ViewModel?.DeactivatePackAsyncCommand);
-
-            _bundlesRecyclerView.SetAdapter(adapter);
-            // A new LinearLayoutManager is also set on each rebuild, giving a vertical
-            // single-column list.
-            _bundlesRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
-            if (_horizontalDecorator != null)
-            {
-                _bundlesRecyclerView.RemoveItemDecoration(_horizontalDecorator);
-            }
-            _bundlesRecyclerView.AddItemDecoration(horizontalDecorator);
-            // The new decoration is remembered only after it is added, so the removal on the next
-            // call targets this one.
-            _horizontalDecorator = horizontalDecorator;
+                ViewModel?.DeactivatePackAsyncCommand));
         }
     }
 }
